An appointment search accepts a start-date or end-date range whose lower bound is later than its upper bound, and passes it on as if it were valid. No date can satisfy such a range, so swapped dates are not pointed out to the caller. Reject a backwards range with an argument error that names the offending range. Open-ended and single-moment ranges must keep working.

When the caller sets AppointmentEndDateRange or AppointmentStartDateRange, the present code builds a SimpleDateRangeData by converting ToDate and FromDate separately. Each bound is checked for having a value, turned into an unspecified-kind date and made a string. The two are never compared with each other, so a caller who swaps them gets no sign of it here. What the server does with such a range still has to be checked, but the likeliest result is an empty list that looks just like "no appointments found".

Take an end range with FromDate 10 March 2024 and ToDate 1 March 2024. Today both dates become strings and go into the request as they stand. With the change, the same input raises an ArgumentException whose parameter name is AppointmentEndDateRange, before that range is assigned to the request. With FromDate 1 March and ToDate 10 March, the request carries the same two strings as it does now.

I prefer an exception to the two quieter choices. Swapping the bounds would guess at what the caller meant, and could hide a fault in the code that computed them. Dropping the range would be worse, because the search would then widen to appointments the caller tried to exclude. A backwards range is a mistake in the argument, so ArgumentException fits, and System is probably all it needs. The start and end ranges are converted by identical code, so I put the check and the conversion together in one private helper, CreateDateRangeData, rather than write the comparison twice. The caller passes the property name in, so the error says which of the two ranges is wrong.

The comparison must not catch legitimate ranges. I use a strict greater-than, so a range whose bounds are equal still passes. FromDate and ToDate are nullable, and a lifted comparison is false when either side has no value, so a range open at one end, or at both, is converted exactly as before. The values are probably plain DateTime, whose comparison ignores the kind; that suits this code, since both bounds are sent as unspecified-kind dates anyway. I compare only within one range. A start range that lies after the end range is a different question, and I leave it alone.

Callers that set no range are unaffected, because the null checks around both assignments stay; a search by Contact alone, which is one way the criteria are used, never reaches the helper. FindAppointmentCount takes the same criteria, so it probably raises the new error for a backwards range too, which is what I want. Tests should pin down a reversed range on each property with the matching parameter name, equal bounds, and a range with only one bound set, checking in the last two cases that the request strings are unchanged.

@@ -135,23 +135,13 @@
             // end-date range at all.
             if (this.AppointmentEndDateRange != null)
             {
-                // Each bound is turned into an unspecified-kind date before it is made a string,
-                // and a bound with no value stays null, so a range can be open at either end.
-                transportQueryFields.AppointmentEndDateRange = new SimpleDateRangeData
-                {
-                    ToDate = this.AppointmentEndDateRange.ToDate.HasValue ? GlobalDateTime.CreateUnspecifiedDateTime(this.AppointmentEndDateRange.ToDate.Value).ToString() : null,
-                    FromDate = this.AppointmentEndDateRange.FromDate.HasValue ? GlobalDateTime.CreateUnspecifiedDateTime(this.AppointmentEndDateRange.FromDate.Value).ToString() : null
-                };
+                transportQueryFields.AppointmentEndDateRange = CreateDateRangeData(this.AppointmentEndDateRange, "AppointmentEndDateRange");
             }
             
             // This is built the same way as the end range, and each bound is optional on its own.
             if (this.AppointmentStartDateRange != null)
             {
-                transportQueryFields.AppointmentStartDateRange = new SimpleDateRangeData
-                {
-                    ToDate = this.AppointmentStartDateRange.ToDate.HasValue ? GlobalDateTime.CreateUnspecifiedDateTime(this.AppointmentStartDateRange.ToDate.Value).ToString() : null,
-                    FromDate = this.AppointmentStartDateRange.FromDate.HasValue ? GlobalDateTime.CreateUnspecifiedDateTime(this.AppointmentStartDateRange.FromDate.Value).ToString() : null
-                };
+                transportQueryFields.AppointmentStartDateRange = CreateDateRangeData(this.AppointmentStartDateRange, "AppointmentStartDateRange");
             }
 
             // The contact, folder, originator and project filters all send null when either the
@@ -192,5 +182,30 @@
                 transportQueryFields.ActivityClassIndicator = this.GetValueAsString(this.ActivityClassIndicator);
             }
         }
+
+        /// <summary>
+        /// Creates the transport form of a date range.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="rangeName">The name of the criteria property that holds the range.</param>
+        /// <returns>The transport date range.</returns>
+        /// <exception cref="ArgumentException">The range begins after it ends.</exception>
+        private static SimpleDateRangeData CreateDateRangeData(SimpleDateRange range, string rangeName)
+        {
+            // No date can match a backwards range. Equal bounds are allowed, and the comparison
+            // is false when either bound has no value.
+            if (range.FromDate > range.ToDate)
+            {
+                throw new ArgumentException("The from date of the range must not be later than its to date.", rangeName);
+            }
+
+            // Each bound is turned into an unspecified-kind date before it is made a string,
+            // and a bound with no value stays null, so a range can be open at either end.
+            return new SimpleDateRangeData
+            {
+                ToDate = range.ToDate.HasValue ? GlobalDateTime.CreateUnspecifiedDateTime(range.ToDate.Value).ToString() : null,
+                FromDate = range.FromDate.HasValue ? GlobalDateTime.CreateUnspecifiedDateTime(range.FromDate.Value).ToString() : null
+            };
+        }
     }
 }
